When the resource key behind this extension leads to no usable resource, XAML authors have no say in what the target property receives. An ordinary WPF binding accepts FallbackValue and TargetNullValue for this, but the extension offers neither. Please support both under those names, applied to the resolved resource, so a view can show a sensible substitute. Markup that sets neither must behave as it does today.

ProvideValue finishes by calling multiBinding.ProvideValue(serviceProvider), and whatever that multi-binding produces is what the target property gets. Nothing just before that call sets a substitute value on it, and the extension exposes only properties such as StringFormat, with no option for the case where no resource comes out. A view author who binds a key therefore has to accept whatever WPF does on its own when the lookup comes back empty.

WPF already has the two notions I need on BindingBase, and MultiBinding inherits them. FallbackValue is used when the binding cannot produce a value, which includes a converter returning DependencyProperty.UnsetValue. TargetNullValue is used when the produced value is null. I don't know for certain which of the two the converter returns for a missing key; that still has to be checked. Offering both covers either answer and keeps the vocabulary XAML authors know. I set them on the multi-binding rather than on the binding that fetches the key, because there they stand for the finished resource. On the key binding they would mean a substitute key, which is a different feature and would leave an unknown key just as unresolved.

The default matters. Null is a legitimate choice, since someone may write FallbackValue="{x:Null}" deliberately, so null cannot also mean that the option is absent. Both properties therefore start as DependencyProperty.UnsetValue, the same marker WPF uses, and ProvideValue copies each one only when it differs from that marker. Markup that mentions neither option leaves the multi-binding untouched. The neighbouring DefaultValue("") attribute would be untrue for these two, and UnsetValue is not a constant an attribute can carry, so I leave the attribute off and state the default in the doc comments instead.

Take a Border whose Background is bound through the extension with FallbackValue="Gray", and suppose the converter returns UnsetValue for the key. Today that markup does not even load, because the extension has no such property; without the attribute, Background drops to its default, null. With the option in place, WPF converts "Gray" to the brush type and the border is painted gray. Likewise, for a TextBlock whose Text resolves to null, TargetNullValue="(none)" shows "(none)", whereas today the null simply goes through to the property.

Type conversion of the substitute stays with WPF, so I add none of my own. If the converter throws, neither option catches the exception, and I don't want to hide such an error here. A test should pin down that both properties read as UnsetValue on a new extension, that an explicit null is passed on, and that each substitute reaches the target for its own case: UnsetValue for the first, null for the second. It should also confirm that a key which resolves normally still yields its resource when both options are set.

@@ -86,6 +86,18 @@
                 }
             };
 
+            // The substitutes stand in for the resolved resource, not for the key, so they belong on
+            // the multi-binding. Null is a valid substitute, so only UnsetValue means "not given".
+            if (this.FallbackValue != DependencyProperty.UnsetValue)
+            {
+                multiBinding.FallbackValue = this.FallbackValue;
+            }
+
+            if (this.TargetNullValue != DependencyProperty.UnsetValue)
+            {
+                multiBinding.TargetNullValue = this.TargetNullValue;
+            }
+
             // The order of Bindings matters, because the converter reads the element from index 0
             // and the key from index 1. For a dependency-property target, the multi-binding's
             // ProvideValue returns its binding expression, which is then set on that property.
@@ -161,6 +173,30 @@
         [DefaultValue("")]
         public string StringFormat { get; set; }
 
+        private object fallbackValue = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Gets or sets the value to use when no resource can be produced.
+        /// Defaults to <see cref="DependencyProperty.UnsetValue"/>, meaning no substitute.
+        /// </summary>
+        public object FallbackValue
+        {
+            get { return this.fallbackValue; }
+            set { this.fallbackValue = value; }
+        }
+
+        private object targetNullValue = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Gets or sets the value to use when the resolved resource is null.
+        /// Defaults to <see cref="DependencyProperty.UnsetValue"/>, meaning no substitute.
+        /// </summary>
+        public object TargetNullValue
+        {
+            get { return this.targetNullValue; }
+            set { this.targetNullValue = value; }
+        }
+
         #endregion
     }
 }
